When an element that was already read or written goes through a second Read or Write that fails, its state is wrong. IsRead or IsWritten still says true from the earlier success. A failed Read can also leave the new file name beside the old file path, which together point at a drawing that may not exist. After a failed Read, IsRead should be false and the name and path should be the pair held before the call. After a failed Write, IsWritten should be false. Successful calls, exceptions and the stored layout must stay as they are.

The two flags on this element are only ever raised in these methods. Read sets IsRead to true after its try block and Write sets IsWritten to true after its own, and neither lowers the flag on the way in. On a fresh element that works, because a failure throws before the assignment and the flag keeps its initial value. The comment at the top of Read, saying that IsRead stays false when a read fails, silently assumes that first-use case. Once a call has succeeded, the next failing call leaves true behind.

The second half of the problem is specific to what this element holds. Read puts the first string straight into FileName and the second straight into FilePath, with the sub-elements read after that. If the second string cannot be read, FileName is already new while FilePath is still old. The converters build this element from Path.GetFileName and Path.GetDirectoryName of one source file, so the two strings only mean something as a pair. A name from one read next to a directory from another describes a drawing nobody imported.

Take an element holding "a.gen" and "C:\one" with IsRead true, then read again from a stream that contains "b.gen" and ends before the path. Assuming ReadBinString throws at the end of the stream, which it probably does, the present lines leave "b.gen", "C:\one" and IsRead true. With the new lines the same call ends with "a.gen", "C:\one" and IsRead false. The caller gets the same exception either way; only what it finds on the element afterwards differs.

For Read I lower the flag first and hold both strings in locals until the whole element has been read. The properties are assigned together after the try block, next to the line that raises IsRead. That position matters: assigning them right after the second string would cure the mixed pair, but a failing sub-element would still leave the new names on an element whose read did not complete. Waiting until the loop is done gives one simple rule, that the names change only when the read succeeds.

I considered resetting both names to empty when a read fails. It would also avoid the mixed pair, but it throws away values that were good before the call, and a failed attempt to refresh an element is a poor reason to lose them. Saving the old names and restoring them in the catch block would work too, yet it needs a copy and a restore where the locals need neither. Keeping the previous pair with IsRead false tells a caller exactly what it needs: these values do not come from the latest read.

A first read that fails halfway changes slightly as well. Today the element may end up with the new name and an untouched path; afterwards both names are whatever they were before the call, which on a newly built element without arguments should be two empty strings. I see that as the same defect in its mildest form, and I do not expect any caller to depend on a half-filled element after an exception.

Write needs less, since it does not alter the names. Suppose a first write succeeds with its length field at position 40 and a second write to another stream throws. The present lines leave IsWritten true and FilePosition 40, so the element claims a finished write that never happened in the second stream. With the flag lowered on entry, the result is IsWritten false and FilePosition 40. I leave the position alone on failure, because it may still be the right place to read from in the earlier file, and lengthPosition can be -1 at that point, which is no place to seek to.

There are limits I accept. Sub-elements that were read before a later one failed keep what they read, as each of them manages its own state. A failed write can also leave part of a chunk in the output stream, and cleaning that up belongs to whoever owns the stream. While Read is running, IsRead is now false and the names are still the old ones; a sub-element that looked at its parent during that time would notice, though that is unlikely and worth a quick check.

The locals need no dummy starting values. The catch block in Read always ends in a throw, so the compiler can tell that both are assigned once control passes the try statement. The order of the two reads is untouched, so existing files load as before, and no value handed to the writer changes.

Tests should pin down the second call rather than the first. One should read successfully, then read from a stream cut off after the name, and check that both old names survive and IsRead is false. Another should do the same with a failing sub-element, to hold the assignment in its place after the loop. For Write, a success followed by a stream that throws should leave IsWritten false and FilePosition unchanged. A plain round trip should still restore both names and raise both flags.

@@ -76,8 +76,22 @@
         /// Reads in the contents of the Vesper element.
         /// </summary>
         /// <param name="br"></param>
+        /// <remarks>
+        /// The file name and file path belong together, so they are only replaced as a pair and
+        /// only when the whole element, sub-elements included, has been read.
+        /// </remarks>
+        /// <exception cref="VesperException">
+        /// The read failed. IsRead is false and both names are those held before the call.
+        /// </exception>
         public override void Read(BinaryReader br, bool doublePrecision)
         {
+            // A success from an earlier read must not outlive a failure of this one.
+            this.IsRead = false;
+
+            // Held here until everything has been read.
+            string fileName;
+            string filePath;
+
             // Read failures are wrapped, and IsRead stays false.
             try
             {
@@ -88,9 +102,9 @@
                 VesperFormat.ReadChunkLength(br, doublePrecision);
 
                 // The field order must match Write: name, then path.
-                this.FileName = VesperFormat.ReadBinString(br);
-
-                this.FilePath = VesperFormat.ReadBinString(br);
+                fileName = VesperFormat.ReadBinString(br);
+
+                filePath = VesperFormat.ReadBinString(br);
 
                 // Read in all SubElements.
                 for (int i = 0; i < this.Elements.Count; ++i)
@@ -106,6 +120,10 @@
                     this.ElementType), ex, VesperExceptionReason.FileIO);
             }
 
+            // Nothing can fail in the stream any more, so the new pair replaces the old one.
+            this.FileName = fileName;
+            this.FilePath = filePath;
+
             this.IsRead = true;
         }
 
@@ -122,8 +140,17 @@
         /// Write the contents of the Vesper element.
         /// </summary>
         /// <param name="bw"></param>
+        /// <remarks>
+        /// IsWritten always describes the latest write, not an earlier one.
+        /// </remarks>
+        /// <exception cref="VesperException">
+        /// The write failed. IsWritten is false and FilePosition is the one held before the call.
+        /// </exception>
         public override void Write(BinaryWriter bw, bool doublePrecision)
         {
+            // A success from an earlier write must not outlive a failure of this one.
+            this.IsWritten = false;
+
             // Stays -1 if the chunk head write fails.
             long lengthPosition = -1;
             try
@@ -154,8 +181,10 @@
                     this.ElementType), ex, VesperExceptionReason.FileIO);
             }
 
+            // Only a complete write gets this far.
             this.IsWritten = true;
-            // The recorded position is the chunk's length field, where Read seeks.
+            // The recorded position is the chunk's length field, where Read seeks. A failed write
+            // leaves the previous position alone, as lengthPosition may still be -1 then.
             this.FilePosition = lengthPosition;
         }
 
